A realtime polling tick should deliver its reply to every job that is still subscribed, and to no other. Today a job dropped while the request is pending can still be pushed data, and a tick that fires just after the last job is gone still sends a request for nothing. If the job list changes during delivery, or one job's handler throws, the remaining jobs miss that tick. Each of these should stop happening. A job that joins mid-request should wait for the next tick, and each handler failure should be logged separately.

A tick takes the job list once, at the start, through GetPushJobs, awaits one grouped request, and then walks that same list to raise the reply on each job. The lock in GetPushJobs protects only the read of the reference. It says nothing about the contents of the list afterwards, and the await in the middle leaves plenty of time for subscriptions to change. Both halves of the problem come from there: who is on the list when the reply arrives, and whether the walk over it gets to the end.

The first fault is stale delivery. Suppose the stored list holds J1 and J2 and a tick starts its request. While the request is pending, ChangeSubscribeToServer is called with a new list holding only J1. The field now points at the new list, but requestPushJobs still points at the old one, so the reply is raised on J1 and J2. J2 has been dropped and still gets data, which is awkward for any handler that has already torn down its state.

The second fault comes from storing the caller's list itself. ChangeSubscribeToServer assigns the pushJobs argument straight to the field, so if the caller goes on to modify that list, the tick sees it change underfoot. List.ForEach notices a change between items, stops, and throws InvalidOperationException. With J1, J2 and J3 in the list and a handler on J1 that leads to J1 being removed from the same list, J2 and J3 get nothing on that tick. Whether the caller really reuses one list is something I still have to check, but this class should not depend on the answer.

The third fault has the same symptom and a simpler cause. The delivery is a single ForEach with nothing around each call, so if RaisePushedEvent throws for J1, the exception leaves the loop and J2 and J3 miss a reply that has already arrived. Probably RaisePushedEvent runs subscriber code directly, in which case one bad handler early in the list starves everyone behind it on every tick.

The last one is smaller. ChangeSubscribeToServer disables the timer when the list is empty, but System.Timers.Timer can still run an Elapsed callback that was queued before it was disabled. The tick only checks for null, so an empty, non-null list passes, and a request goes out on behalf of no jobs at all. Checking the count as well closes that, and it belongs here because it is the same mistake of acting for jobs that are gone.

For the list itself I copy it when it is stored, inside the existing lock. After that the stored list is only ever replaced as a whole, never modified, so a tick can walk its reference without holding the lock. Copying in GetPushJobs instead would look similar, but it would still read a list that the caller might be changing at that moment on another thread, since the caller does not take this class's private lock. At storing time the caller is at least in the middle of handing the list over. A null argument stays null, so the line that enables the timer keeps its meaning.

For stale delivery I keep the requested jobs and ask, just before each raise, whether the job is still in the stored list. Simply fetching the current list after the await would drop J2 correctly, but it would also push the reply to a job J3 that joined during the request and whose securities were never asked for. Walking the requested jobs and filtering by the current ones gives the intersection: in the earlier example J1 is raised, J2 is skipped, and a newly joined J3 is served by the next tick.

The check is made per job and not once for the whole batch because a handler can itself cause a change. If J1's handler unsubscribes J2, a filter computed before the loop would still let J2 through. The lock is taken only for the lookup and is released before the event is raised. Holding it during delivery would close the last tiny window between check and raise, but it would let a slow handler block ChangeSubscribeToServer, and a handler waiting on another thread that changes subscriptions could deadlock. I accept the window.

The per-job try and catch goes around the raise alone and logs the message and stack trace through Logger.Error. If J1 throws, that failure is logged and J2 and J3 still get the data. Two failing handlers in one tick now produce two log entries, where before the first one ended the loop and the second never ran. That is noisier, but it is accurate.

What each active job receives does not change: the same RealtimeSubscribeData instance with the whole combined reply, not narrowed to the job's own securities and fields. That breadth is documented in the comment beside the delivery, and narrowing it would be a separate decision. Delivery order also stays that of the list. The comments that say every job gets the reply do need correcting, both there and at the top of the file.

The membership test uses Contains, so it relies on the same DataPushJob objects being passed again when the list changes. If the caller builds fresh job objects each time, a reply in flight during a change would be skipped for them and the next tick would deliver. That is a mild outcome, but it is worth confirming, along with the assumption that every change to the job set goes through ChangeSubscribeToServer, because later modifications to the caller's list no longer reach the stored copy.

A test should hold the grouped request open and change the subscriptions before completing it. It should pin down that a dropped job gets nothing, a kept one gets the data, and a newcomer gets nothing until the following tick. Further cases are a first handler that throws, a handler that removes its own job from the list that was passed in, and a tick arriving with an empty list, where no request should be made. The throwing case should also show that the jobs behind it are raised exactly once.

@@ -1,9 +1,11 @@
 /*
  * Polls realtime quotes on a timer for all active push jobs, with a single request per tick.
- * ChangeSubscribeToServer stores the job list under a lock and enables the timer only when the
- * list is non-empty. Each tick unions every job's securities and fields, calls
- * GetGroupedRealtimeAsync once, and raises the same RealtimeSubscribeData on every job. A flag
- * skips ticks that fire while a previous request is still pending.
+ * ChangeSubscribeToServer stores a copy of the job list under a lock and enables the timer only
+ * when the list is non-empty. Each tick unions every job's securities and fields, calls
+ * GetGroupedRealtimeAsync once, and raises the same RealtimeSubscribeData on every requested job
+ * that is still subscribed when the reply arrives. Jobs added while the request is pending are
+ * served from the next tick on. A job whose handler throws does not keep the others from getting
+ * the data. A flag skips ticks that fire while a previous request is still pending.
  */
 using Weldalio.Api.Quotes.Protocols.DataModel.Subscribe;
 using Weldalio.Api.Quotes.Protocols.Factory;
@@ -28,6 +30,11 @@
     ISubscribeOperation
   {
     private System.Timers.Timer _timer;
+    /// <summary>
+    /// Own copy of the jobs last passed to ChangeSubscribeToServer, or null if there was no list.
+    /// It is only ever replaced as a whole under the lock, never modified, so a tick can walk it
+    /// without holding the lock.
+    /// </summary>
     private List<DataPushJob> _pushJobs;
     private object _async;
     /// <summary>
@@ -51,6 +58,41 @@
         return this._pushJobs;
     }
 
+    /// <summary>
+    /// Tells whether the job is in the list stored most recently, which may be newer than the one
+    /// the running tick started with.
+    /// </summary>
+    private bool IsActive(DataPushJob pushJob)
+    {
+      lock (this._async)
+        return this._pushJobs != null && this._pushJobs.Contains(pushJob);
+    }
+
+    /// <summary>
+    /// Raises the data on each requested job that is still subscribed. The check is repeated
+    /// before every job because a handler may itself change the subscriptions, and the event is
+    /// raised outside the lock so that a handler cannot block ChangeSubscribeToServer.
+    /// </summary>
+    private void PushToActiveJobs(
+      List<DataPushJob> requestPushJobs,
+      ISubscribeDataBase subscribeData)
+    {
+      foreach (DataPushJob pushJob in requestPushJobs)
+      {
+        if (!this.IsActive(pushJob))
+          continue;
+        try
+        {
+          pushJob.RaisePushedEvent(subscribeData);
+        }
+        catch (Exception ex)
+        {
+          // Caught per job so that the jobs after this one still get the data.
+          Logger.Error(ex.Message + ":" + ex.StackTrace, true);
+        }
+      }
+    }
+
     private async void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
       if (this._isExecuting)
@@ -59,7 +101,8 @@
       try
       {
         List<DataPushJob> requestPushJobs = this.GetPushJobs();
-        if (requestPushJobs != null)
+        // A tick queued before the timer was disabled can still run after the last job is gone.
+        if (requestPushJobs != null && requestPushJobs.Count > 0)
         {
           // The sets drop duplicates, so a security or field shared by several jobs is requested
           // once. Example: jobs {A} with {f1} and {A,B} with {f2} give one request for {A,B} with
@@ -78,11 +121,11 @@
           IRealtimeReplyData result = await DataCenter.Current.GetGroupedRealtimeAsync(ParamFactory.Realtime.Create((IReadOnlyCollection<Core.Security>) securities, (IReadOnlyCollection<QuoteField>) fields));
           if (result != null && result.Data != null && result.Data.Count > 0)
           {
-            RealtimeSubscribeData realtimeSubscribeData = new RealtimeSubscribeData();
-            realtimeSubscribeData.Data = result.Data;
-            RealtimeSubscribeData subscribeData = realtimeSubscribeData;
-            // Every job gets the whole combined reply, not just its own securities and fields.
-            requestPushJobs.ForEach(pushJob => pushJob.RaisePushedEvent((ISubscribeDataBase) subscribeData));
+            RealtimeSubscribeData subscribeData = new RealtimeSubscribeData();
+            subscribeData.Data = result.Data;
+            // Every job that is still subscribed gets the whole combined reply, not just its own
+            // securities and fields.
+            this.PushToActiveJobs(requestPushJobs, (ISubscribeDataBase) subscribeData);
           }
         }
       }
@@ -105,7 +148,8 @@
     {
       lock (this._async)
       {
-        this._pushJobs = pushJobs;
+        // Copied so that later changes to the caller's list cannot disturb a running tick.
+        this._pushJobs = pushJobs != null ? new List<DataPushJob>(pushJobs) : null;
         this._timer.Enabled = this._pushJobs != null && this._pushJobs.Any<DataPushJob>();
       }
       await Task.CompletedTask;
